Accept and deny patterns are meant to ignore letter case, but whether "i" and "I" match depends on the regional settings of the machine. Under Turkish settings a filter can reject or let through the wrong names. The same filter should give the same answer everywhere.

Both loops in `Accept` call `Regex.IsMatch` with `RegexOptions.IgnoreCase` alone. With only that option, .NET takes its case rules from the current culture of the running thread. In most cultures nobody notices, but Turkish and Azerbaijani pair "I" with dotless "ı" and "İ" with "i", so a plain "i" in a pattern no longer covers a capital "I" in the input. The patterns are most likely written once and used on several machines, so the answer should not hang on who runs them.

Take the accept pattern "\.ini$" and the input "SETUP.INI". Under English settings the present lines match and the name is accepted; under Turkish settings nothing matches, `accepted` stays false and the name is rejected. The deny side errs the other way: with "\.ini$" as the only deny pattern, "SETUP.INI" is refused under English settings but passes under Turkish ones. With invariant case rules, the first filter accepts the name and the second refuses it under either culture.

Adding `RegexOptions.CultureInvariant` is the direct remedy, since it affects only how case is compared. Lowercasing the pattern and the input first would be wrong, because it would turn an escape such as "\S" into "\s". Switching the thread culture around the calls would be heavy for so little. I want the two options to live in one small private method used by both loops, so accept and deny cannot drift apart in how they compare.

There is one visible consequence: on a Turkish machine, a pattern that relies on "ı" matching "I" stops matching. That is the price of one answer everywhere, and it agrees with what other cultures already do. Invalid patterns still throw from the same library call. A test should set the thread culture to tr-TR, check "SETUP.INI" against "\.ini$" once as an accept pattern and once as a deny pattern, and restore the culture afterwards.

@@ -62,7 +62,7 @@
             {
                 foreach (string pattern in this.acceptPatterns)
                 {
-                    if (Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase))
+                    if (Matches(s, pattern))
                     {
                         accepted = true;
                         break;
@@ -79,7 +79,7 @@
             {
                 foreach (string pattern in this.denyPatterns)
                 {
-                    if (Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase))
+                    if (Matches(s, pattern))
                     {
                         accepted = false;
                         break;
@@ -91,6 +91,17 @@
         }
 
 
+        /// <summary>
+        /// Ignores case by the rules of the invariant culture, so that a filter gives the same
+        /// answer on every machine; by Turkish rules "i" and "I" are not the same letter.
+        /// </summary>
+        private static bool Matches(string s, string pattern)
+        {
+            return Regex.IsMatch(s, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+
         private PatternList acceptPatterns;
         private PatternList denyPatterns;
 
